Only one credits test can feed the credits screen its own text. It does so by overwriting the shipped credits file inline, with its own try/finally restore and a path it builds itself. Anyone who wants another case has to copy that whole block. Because of this, several credits rules are pinned only indirectly through the first four shipped entries: how several names under one role are joined, how each new role or group starts its own entry, and whether the real file comes back afterwards. Substituting credits text should be a one-line step in any test, and these rules should have cases of their own.

Today the credits tests work in two ways. CreditsListTheShippedCreditsAndScrollThemselvesToTheEnd reads whatever sits in Resources/Misc/credits.txt next to the test binaries. CreditsSkipRolesAndNamesWithoutTheirParent builds that same path with Path.Combine over System.AppContext.BaseDirectory, reads the shipped text, writes a seven-line string in its place, runs one frame and writes the shipped text back in a finally block. The comment in that test explains why: the screen reads the file in the first frame, and later tests must see the real file even if that frame throws. The mechanism is sound, but it is written once, inline, for one case.

That is the gap. The parsing rules the credits screen applies are only partly pinned. The shipped test checks the first four entries: "\nDevelopment Team\n", "Programming", "First Programmer\nSecond Programmer\n" and "Art". That shows group headers wrapped in newlines, roles as plain text, and names joined with a trailing newline each. Those rules hold only as far as the shipped file exercises them, and the file can change without anyone touching the tests. The skip test covers orphans and warnings. Nothing beyond the shipped entries checks that a second role closes off the names of the first. Nothing checks that a second group starts a fresh header entry. Nothing checks that the restore really leaves the shipped file byte for byte as it was. Writing any of those today means duplicating the try/finally, and a copy that forgets the finally would corrupt the file for every later test.

So the feature I want is a small option in the test class itself. A test should be able to say "run the first frame with these credits lines" and get the swap and restore for free. I'll lift the path into a static readonly CreditsPath next to the existing fields, so it is built in one place. I'll add a WithCredits method that takes its lines as params strings and joins them with "\n". That keeps each credits line readable as its own argument instead of one long escaped string. The method keeps exactly the present shape: read shipped, write substitute, Frames(1), restore in finally.

I considered keeping a single string argument so the old literal could be passed through unchanged. Joining params lines with "\n" gives exactly the same bytes for the existing case. "Role=Lost", "Name=Orphan", "Group=Team", "Name=Early", "\tRole=Code", "\tName=Ann", "Oops" joined with newlines is the old literal character for character, with no trailing newline, just as before. So the skip test sees identical input, and new tests read more clearly. Tabs stay in the arguments where the old string had them, because the indented lines were tab-prefixed there.

Two more small readers go with it. The first is CreditItems. It returns the texts of every SpriteText under f.CreditsList, the same ConvertAll the shipped test already performs inline. The second is Warnings. It counts "Warning:" occurrences in the log with the same Split-and-subtract-one that the skip test uses. Both are exactly the expressions already in the file, moved so each new case does not restate them. The shipped test keeps its Assert.DoesNotContain("Warning", ...). I don't swap it for Warnings() equalling zero, because that would only look for "Warning:" and so accept slightly more. No check gets looser.

The skip test then shrinks to the WithCredits call and its three assertions. The count stays 3, entry [2] is still "Ann\n", and the warning count is still 4. The comment about seven lines still holds, since there are seven arguments. The comment about restoring in finally moves to the summary of WithCredits, because that is now where the behaviour lives.

Now the new cases. The first gives one group with two roles, the first of which has two names. The lines are Group=Team, tab Role=Code, tab Name=Ann, tab Name=Ben, tab Role=Art, tab Name=Cy. By the rules the shipped entries already show, this gives five entries: "\nTeam\n", "Code", "Ann\nBen\n", "Art", "Cy\n". No warnings appear, because every name sits under a role inside a group. This pins that names gather into a single entry and that the next role ends that entry, which is the step between "Programming" and "Art" in the shipped file. I also assert the Count of 5 so the list's own count agrees with the texts.

The second case gives two groups, each with one role and one name: Group=Team, Role=Code, Name=Ann, then Group=Thanks, Role=Music, Name=Ben. The expected list is "\nTeam\n", "Code", "Ann\n", "\nThanks\n", "Music", "Ben\n", with no warnings. I keep each name under its own freshly declared role on purpose. Whether a new group forgets the previous role is a rule the existing tests don't settle, and this case doesn't need to guess it. Both groups are fully formed, so the outcome doesn't depend on that.

The third case tests the helper's own promise. It reads the shipped file, runs WithCredits("Group=Team"), and asserts that the file on disk is equal to what was read. It also asserts the screen built the single entry "\nTeam\n", which shows the substitute really was in place for the frame that read it. I don't assert a warning count there. A group with no roles under it is not something the present tests describe. The point of the case is the restore and the one header entry.

A worked comparison makes the value clear. Under the present lines, checking that Ann and Ben merge needs about ten lines of file handling plus the path. It also needs a hand-written ConvertAll and a hand-built log split. With the new helpers it is one WithCredits line and one Assert.Equal over CreditItems(). For the orphan case the input and results are unchanged: 3 entries, "Ann\n" third, 4 warnings. Only the way the input reaches the file differs.

There are edge cases in the helper itself. If Frames(1) throws inside WithCredits, the finally still writes the shipped text back, just as the inline version did, and the exception still propagates to fail the test. Reading the shipped text happens before the try, as before, so a missing file fails before anything is overwritten. Passing no lines at all would write an empty file. I don't add a test for that, because how the screen treats an empty credits file isn't pinned anywhere.

Nothing outside the file depends on these members. They are private to the test class, and the class and test names are unchanged, so test selection by name still works. System.IO is already imported for File and Path, so no new import is needed. The header comment mentions the credits file as the source of the scrolling credits. I'll reword it to say a test can put its own lines in place for the first frame, so the description of what the suite exercises stays true.

What the tests as a whole then pin down is clear. The shipped file still yields its eight entries and scrolls. Orphaned roles and names still warn and make no entry. Names under a role merge until the next role. Each group opens its own header entry. And substituting credits never leaves the shipped file altered.

@@ -1,11 +1,12 @@
 /*
  * Exercises the front-end screens that Scenes.Frontend builds on top of a game from Scenes.Game:
  * the static buy-button helpers, character stat stars, the contestant info panel, the
- * control-scheme layout, the scrolling credits read from Resources/Misc/credits.txt, and the
- * more-games panel with its delayed link. Tests change state on GameManager or the screens, step
- * the scene with Frames, and then read SpriteText, PackedSprite and renderer values found by child
- * path. Button presses are faked by pointing UIManager's focus at a button and sending ButtonPress
- * or Cancel. Opened links and warnings are checked in the captured console log.
+ * control-scheme layout, the scrolling credits read from Resources/Misc/credits.txt (or from lines
+ * a test puts in its place for the first frame), and the more-games panel with its delayed link.
+ * Tests change state on GameManager or the screens, step the scene with Frames, and then read
+ * SpriteText, PackedSprite and renderer values found by child path. Button presses are faked by
+ * pointing UIManager's focus at a button and sending ButtonPress or Cancel. Opened links and
+ * warnings are checked in the captured console log.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,11 @@
     readonly GameManager game;
     readonly Scenes.FrontEnd f;
 
+    /// <summary>
+    /// Where the credits screen reads its text, next to the test binaries.
+    /// </summary>
+    static readonly string CreditsPath = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Misc", "credits.txt");
+
     public FrontEndTests()
     {
         game = Scenes.Game();
@@ -34,6 +40,42 @@
     SpriteText Text(GameObject root, string path)
     {
         return root.transform.Find(path).GetComponent<SpriteText>();
+    }
+
+    /// <summary>
+    /// Runs the first frame, in which the credits screen reads its file, with the given lines
+    /// joined by newlines in place of the shipped credits. The shipped file is overwritten only for
+    /// that frame and restored in finally even if the frame throws, so later tests see the real
+    /// file.
+    /// </summary>
+    void WithCredits(params string[] lines)
+    {
+        string shipped = File.ReadAllText(CreditsPath);
+        try
+        {
+            File.WriteAllText(CreditsPath, string.Join("\n", lines));
+            Frames(1);
+        }
+        finally
+        {
+            File.WriteAllText(CreditsPath, shipped);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of every credits list entry, in list order.
+    /// </summary>
+    string[] CreditItems()
+    {
+        return System.Array.ConvertAll(f.CreditsList.GetComponentsInChildren<SpriteText>(), t => t.Text);
+    }
+
+    /// <summary>
+    /// Counts the warnings written to the captured console log so far.
+    /// </summary>
+    int Warnings()
+    {
+        return Log.ToString().Split("Warning:").Length - 1;
     }
 
     [Fact]
@@ -155,7 +197,7 @@
         // The shipped credits give 8 list entries; group headers are wrapped in newlines, and the
         // names under a role are joined one per line.
         Assert.Equal(8, f.CreditsList.Count);
-        string[] items = System.Array.ConvertAll(f.CreditsList.GetComponentsInChildren<SpriteText>(), t => t.Text);
+        string[] items = CreditItems();
         Assert.Equal(new[] { "\nDevelopment Team\n", "Programming", "First Programmer\nSecond Programmer\n", "Art" }, items[..4]);
         Assert.True(f.Credits.transform.Find("BackButton").gameObject.activeSelf);
         Assert.DoesNotContain("Warning", Log.ToString());
@@ -177,24 +219,44 @@
     [Fact]
     public void CreditsSkipRolesAndNamesWithoutTheirParent()
     {
-        // The shipped credits file is overwritten only for the frame that reads it, and it is
-        // restored in finally even if that frame throws, so later tests see the real file.
-        string path = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Misc", "credits.txt");
-        string shipped = File.ReadAllText(path);
-        try
-        {
-            File.WriteAllText(path, "Role=Lost\nName=Orphan\nGroup=Team\nName=Early\n\tRole=Code\n\tName=Ann\nOops");
-            Frames(1);
-        }
-        finally
-        {
-            File.WriteAllText(path, shipped);
-        }
+        WithCredits("Role=Lost", "Name=Orphan", "Group=Team", "Name=Early", "\tRole=Code", "\tName=Ann", "Oops");
         // Of the seven lines, three make entries (Team, Code and Ann). The four that make none
         // (Role=Lost, Name=Orphan, Name=Early and Oops) each log a warning.
         Assert.Equal(3, f.CreditsList.Count);
-        Assert.Equal("Ann\n", f.CreditsList.GetComponentsInChildren<SpriteText>()[2].Text);
-        Assert.Equal(4, Log.ToString().Split("Warning:").Length - 1);
+        Assert.Equal("Ann\n", CreditItems()[2]);
+        Assert.Equal(4, Warnings());
+    }
+
+    [Fact]
+    public void CreditsJoinEveryNameUnderARoleAndStartAnEntryForEachRole()
+    {
+        // Both names under Code are joined one per line into a single entry, and Art starts a new
+        // role entry with its own name entry after it.
+        WithCredits("Group=Team", "\tRole=Code", "\tName=Ann", "\tName=Ben", "\tRole=Art", "\tName=Cy");
+        Assert.Equal(new[] { "\nTeam\n", "Code", "Ann\nBen\n", "Art", "Cy\n" }, CreditItems());
+        Assert.Equal(5, f.CreditsList.Count);
+        Assert.Equal(0, Warnings());
+    }
+
+    [Fact]
+    public void CreditsStartAHeaderEntryForEachGroup()
+    {
+        // A second group gets its own header wrapped in newlines, followed by its own role and
+        // names.
+        WithCredits("Group=Team", "\tRole=Code", "\tName=Ann", "Group=Thanks", "\tRole=Music", "\tName=Ben");
+        Assert.Equal(new[] { "\nTeam\n", "Code", "Ann\n", "\nThanks\n", "Music", "Ben\n" }, CreditItems());
+        Assert.Equal(0, Warnings());
+    }
+
+    [Fact]
+    public void SubstitutedCreditsLeaveTheShippedFileInPlace()
+    {
+        // The screen builds its list from the substitute, and the file on disk afterwards is the
+        // shipped text again.
+        string shipped = File.ReadAllText(CreditsPath);
+        WithCredits("Group=Team");
+        Assert.Equal(new[] { "\nTeam\n" }, CreditItems());
+        Assert.Equal(shipped, File.ReadAllText(CreditsPath));
     }
 
     [Fact]
